The encoder is documented to reject anything that is not a digit, but it does not. A leading minus or plus sign, surrounding white space, and codes above 65535 that wrap onto a digit character are all accepted. They then produce a meaningless symbol or a different number from the one the caller meant. Every entry that is not a digit code should be refused with a FormatException, so that only the intended number is ever encoded.

calcChecksum casts each int in codewordSeq to a UTF-16 char, appends it to a string and hands the string to BigInteger.Parse. Its comment says that any non-digit code makes Parse throw FormatException, and that is not true. The one-argument Parse uses the Integer number style, which allows leading and trailing white space and a leading sign. The cast to char also keeps only the low 16 bits of the int. So some inputs that are not digit strings turn into numbers without any error.

Take {45, 49, 50}, which reads as "-12". Today this parses to -12. BigInteger.Divide truncates toward zero, so r1 is 0 and r2 is -12. For -12, getRSS14outsideCharacter returns row 0 because -12 is at most 183063. Then val is -12 / 28 = 0 and val1 is -12 % 28 = -12, and that negative value goes to RssWidthCalculator.getRSSwidths, which is probably not written for it. Now take {65585, 50}. The value 65585 is 65536 + 49, so the cast gives '1'. The caller's data silently becomes the number 12. A leading code 32 (space) is accepted too.

I want to check each int before any cast happens: it must lie between '0' and '9', and anything else throws FormatException with its position and code. Checking the int rather than the char is what catches the wrap above 65535. I could switch Parse to a digits-only number style, but that alone would still let wrapped codes through, and it would need a new import. A check per entry covers all three cases in one place, and it fails at the entry that is wrong instead of on the whole string. The file has no using System, so I qualify the exception as System.FormatException rather than add an import. It is the same type the comment already promises, so callers that catch FormatException need no change.

An empty array still reaches BigInteger.Parse with an empty string and throws FormatException there, as it does today, and the comment still says so. Numbers too large for the table still fail later in the existing way. That is a separate matter and I leave it alone. RssLimitedEncoder calls getSymbolElementWidths with codewordSeq and false. Valid digit sequences produce exactly the same string and value as before, so its widths do not change. The summary on getSymbolElementWidths should also state the 48 to 57 rule and the exception, since callers read that first.

Tests should pin down several cases. {49, 50} must give the same 42 widths as before. {45, 49, 50}, {43, 49}, {32, 49} and {65585, 50} must each throw FormatException. The exception for {65585, 50} should come from position 0. An empty array should still throw FormatException.

@@ -16,6 +16,8 @@
 
         /// <summary>
         /// Each entry is a character code. For example, the number 12 is passed as {49, 50}.
+        /// Every entry must be the code of a digit, 48 to 57; any other code, including a sign,
+        /// white space or a code above 65535, throws FormatException.
         /// isComposit adds G1 to the number before it is split.
         /// </summary>
         public static int[] getSymbolElementWidths(int[] codewordSeq, bool isComposit)
@@ -29,12 +31,22 @@
 
         private static long[] calcChecksum(int[] codewordSeq, bool isComposit)
         {
-            // Each int is cast to a UTF-16 char and appended. Any code that is not a digit, or an
-            // empty array, makes BigInteger.Parse throw FormatException.
+            // Each int must be the code of a digit, 48 ('0') to 57 ('9'), and is then cast to a
+            // UTF-16 char and appended. Any other code throws FormatException naming its position.
+            // Checking the int before the cast keeps codes above 65535 from wrapping onto a digit,
+            // and keeps signs and white space, which BigInteger.Parse would accept, out of the
+            // number. An empty array still makes BigInteger.Parse throw FormatException.
             string bitsString = "";
             for (int i = 0; i < codewordSeq.Length; i++)
             {
-                bitsString = bitsString + (char)codewordSeq[i];
+                int code = codewordSeq[i];
+                if (code < '0' || code > '9')
+                {
+                    throw new System.FormatException(
+                        "Codeword " + i + " has character code " + code + ", which is not a digit."
+                    );
+                }
+                bitsString = bitsString + (char)code;
             }
             BigInteger value = BigInteger.Parse(bitsString);
             if (isComposit)
